In tab mode the filter box only applies text after a typing pause, and there is no way to apply it at once or re-run it unchanged. Plain Enter should filter the selected tab immediately, run once, and not beep. Read-only boxes and boxes bound directly to a grid stay as they are.

In tab mode the only route from the keyboard to the filter is SearchBar_TextChanged, which awaits WaitAction and then calls SearchBarActionWithTab. That suits typing, but someone who has finished a pattern still sits through the pause. And because the handler hangs on a text change, a user who moves to another tab or whose rows have changed has to alter the text to get the same pattern applied again.

I override OnKeyDown rather than shorten the wait, since a shorter wait would filter more often during normal typing and still give no way to repeat an unchanged pattern. The override calls SearchBarActionWithTab directly. It also increments CanDoActionID first, because otherwise the pending change would pass WaitAction later and filter the same text a second time. I leave the number incremented instead of setting it to 0: zeroing it could let a later change reuse a number that an older pending one still holds.

Take "sw" typed from a counter of 0, so the last change holds number 2. Today Enter does nothing for the filter, and the rows change only when that change passes WaitAction. With the override, Enter moves the counter to 3 and filters at once; the pending change finds 3 instead of 2 and does nothing. If "sw" is already applied and the counter is back at 0, Enter moves it to 1 and filters the selected tab again.

The base call comes first, so KeyDown subscribers still run, and one that sets Handled keeps the key. A read-only box is skipped before the counter moves, because read-only probably marks a tab that must not be filtered. Without a tabControl nothing is done either. Modified keys such as Ctrl+Enter don't match KeyData, and SuppressKeyPress stops the single-line box from beeping. Two forms use this control; whether either has an AcceptButton that takes Enter first still has to be checked. A test should pin down one filter run per Enter, with a change pending and without.

@@ -31,8 +31,9 @@
         TabControl tabControl;
         BsDataGridView dgv;
         /// <summary>
-        /// Sequence number of pending text changes: WaitAction increments it, and the tab handler
-        /// resets it to 0 after filtering runs.
+        /// Sequence number of pending text changes: WaitAction increments it and passes only if it
+        /// is unchanged after the delay. Enter also increments it, to drop a pending change, and
+        /// the tab handler resets it to 0 after filtering runs.
         /// </summary>
         int CanDoActionID;
 
@@ -148,13 +149,28 @@
         /// </summary>
         private async void SearchBar_TextChanged(object sender, EventArgs e)
         {
-            // Only the last change in a burst passes WaitAction; earlier ones return false and do
-            // nothing.
+            // Only the last change in a burst passes WaitAction, and only if Enter has not applied
+            // it already; the others return false and do nothing.
             if (await WaitAction())
             {
                 this.SearchBarActionWithTab();
                 CanDoActionID = 0;
             }
+        }
+
+        /// <summary>
+        /// Enterキーで即時フィルター(Tab)
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != Keys.Enter) { return; }
+            if (tabControl == null || ReadOnly) { return; }
+
+            // Suppressing the key press avoids the beep of a single-line text box.
+            e.SuppressKeyPress = true;
+            CanDoActionID++;
+            SearchBarActionWithTab();
         }
 
 
